In the looping four-in-a-row help demo, the tap on the striped piece clears the middle column, and that column then stays empty until the loop starts over. Earlier in the same loop, the three pieces that replace the matched ones simply appear at full size. A new player never sees that cleared cells fill up again. Please make incoming pieces visibly grow into the cells freed by the match, and refill the cleared column the same way after a short gap. The refill must not show a ready-made match, and one loop should last as long as it does now.

The demo exists to teach what a match of four does, and it stops one step short. Once the column pieces, Candy28 and Candy26 among them, are destroyed, the coroutine waits one second and goes straight to fading FrontBox back in. During that second the middle column is just a hole. The header comment tells the same story: a tap clears the column x = 0, then everything is destroyed and the coroutine restarts.

The earlier refill has a milder form of the same weakness. Candy8, Candy13 and Candy24 are created at y -0.8 with x -0.8, 0.8 and -1.6, and they stand there at full size from the first frame. There is no motion to tell the viewer that these are new arrivals. If I only filled the column at the end, the loop would show two refills in two different manners, so both should use the same entrance.

For the entrance I have growth in place or a fall from above. Falling is closer to what one expects of a match game, but the column's top cell is at y 0.8, so a falling piece would have to start higher than that. Whatever frames the demo probably does not hide pieces up there, and I would have to check that. Growing inside the cell never leaves the board, and it works equally for the row at y -0.8, where pieces above would be in the way of a fall.

iTween already drives the fades here, so ScaleFrom is the natural call. It sets the starting scale at once and animates back to the scale the object had, which means I do not have to assume that a piece's local scale is one after it is parented to circle1. With Vector3.zero as the start, the piece is invisible on its first frame and there is no flash at full size. The easeOutBack curve slightly overshoots and settles, which reads as a pop.

The three existing blocks differ only in their x value, and the column needs five more pieces, so I put creation, parenting, placement, layer 9 and the tween into one method, popInMatch4Candy. It returns the piece, because the column refill needs to touch its sprite afterwards. The locals Candy8, Candy13 and Candy24 have no further role in the coroutine, so the three calls need not keep their results.

The comment above that block also mentions that Candy1 and Candy3 are reused for two new Candy_1 at the ends of column x = 0. I leave those two at full size. They are laid over Candy27 and Candy28, which already occupy the same cells with the same kind of piece, so growing them would show nothing except a small bulge from the overshoot. I say so in the comment, so that the difference does not look like an oversight.

The choice of pieces for the column matters more than it first seems. The row at y -0.8 has Candy_3 at x -1.6, -0.8 and 0.8 after the first refill. Putting another Candy_3 at x 0 would complete four in a row and leave it sitting there uncleared, which teaches the wrong thing. The same concern holds for each row, so from the top I use Candy_3, Candy_5, Candy_1, Candy_2 and Candy_4. Each differs from its direct neighbours on both sides, and all five differ from each other, so the column has no match within itself either.

Timing has to stay put. The summary gives 7.4 s of waits per pass, and the captions are probably timed with that in mind. I therefore split the existing one second into two halves instead of adding to it. Today the column is empty from 0 to 1 s after the clear, and then the fade starts. With the split, it is empty until 0.5 s, five pieces begin to grow, they reach full size at about 0.8 s, and the fade starts at 1 s as before. The half-second gap is there so that the clearing still registers before the cells fill.

The positions follow from the loop index: y is 0.8f-0.8f*i. For i equal to 0 that gives 0.8, for i equal to 2 it gives -0.8, and for i equal to 4 it gives -2.4, the bottom cell. Rounding in the float arithmetic is far too small to see. I also set each refilled sprite to c2, since the colour reset over the whole board has run by then and cannot reach pieces created later.

Cleanup needs no new code. The final loop destroys every child of circle1 whose name contains Candy_, and the refilled pieces are parented to circle1. They carry such names as long as GetCandy keeps the prefab name, which is the same dependence the three replacement pieces already have. The growth lasts 0.3 s and the wait after it is 0.5 s, so no tween is still running when the pieces are destroyed. I extend the comment at the fade to mention them.

The duration is a private constant and not an inspector field. The episode screen attaches HelpAll with AddComponent, so a value set in the inspector would not reach that instance anyway. GameController only looks the component up by type, so neither of them is affected by a new private constant and a new private method.

A play-mode check should pin down three things. Just before FrontBox starts to fade in, the children of circle1 at x 0 with Candy_ in their name should number five; at the moment they number none. No row or column should then hold three equal neighbours through x 0. Finally, the interval from the clearing to the fade should still be one second, and after the following pass begins no refilled piece from the previous one should survive.

@@ -3,8 +3,9 @@
  * shows the M4 overlay and a caption and lays out a full 5 by 5 grid of candies. It gives colour c
  * to every candy except the Candy_6 pieces and Candy5, then moves Candy2 and Candy5 past each
  * other under a hand, so four Candy_6 line up in row y = -0.8. These clear into a striped piece,
- * the board is refilled and reset to c2, and a tap clears the whole column x = 0. Everything is
- * then destroyed and the coroutine restarts itself by name.
+ * the board is refilled and reset to c2, and a tap clears the whole column x = 0. Five new candies
+ * then grow into that column. Everything is then destroyed and the coroutine restarts itself by
+ * name.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,14 @@
 public partial class HelpAll : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds a refilled candy takes to grow to full size. It must stay below the 0.5 s wait that
+	/// follows the column refill, so that no candy is destroyed while it is still growing.
+	/// </summary>
+	const float match4PopInTime=0.3f;
+
+	/// <summary>
 	/// One pass waits 7.4 s in total, counting every WaitForSeconds from the first 1 s pause to the
-	/// final 1 s fade.
+	/// final 1 s fade. The refilled candies grow during these waits and add no time of their own.
 	/// </summary>
 	IEnumerator startMatch4Animation()
 	{
@@ -253,23 +260,13 @@
 		yield return new WaitForSeconds(1);//1
 		
 				
-		// Three Candy_3 fill the row cells freed by the match, at x -0.8, 0.8 and -1.6. The
-		// variables Candy1 and Candy3 are then reused for two new Candy_1 at the ends of column x
-		// = 0.
-		GameObject Candy8=GetCandy(circle1.transform,"Prefabs/GamePlay/Candy_3");		
-		Candy8.transform.parent=circle1.transform;
-		Candy8.transform.localPosition=new Vector3(-0.8f,-0.8f,-0.02f);		
-		SetLayerRecursively(Candy8,9);
-		
-		GameObject Candy13=GetCandy(circle1.transform,"Prefabs/GamePlay/Candy_3");		
-		Candy13.transform.parent=circle1.transform;
-		Candy13.transform.localPosition=new Vector3(0.8f,-0.8f,-0.02f);		
-		SetLayerRecursively(Candy13,9);
-		
-		GameObject Candy24=GetCandy(circle1.transform,"Prefabs/GamePlay/Candy_3");		
-		Candy24.transform.parent=circle1.transform;
-		Candy24.transform.localPosition=new Vector3(-1.6f,-0.8f,-0.02f);		
-		SetLayerRecursively(Candy24,9);
+		// Three Candy_3 grow into the row cells freed by the match, at x -0.8, 0.8 and -1.6. The
+		// variables Candy1 and Candy3 are then reused for two new Candy_1 in column x = 0. Those
+		// two lie over Candy27 and Candy28, which already fill the same cells with the same piece,
+		// so they are placed at full size.
+		popInMatch4Candy("Prefabs/GamePlay/Candy_3",-0.8f,-0.8f);
+		popInMatch4Candy("Prefabs/GamePlay/Candy_3",0.8f,-0.8f);
+		popInMatch4Candy("Prefabs/GamePlay/Candy_3",-1.6f,-0.8f);
 		
 
 		
@@ -345,11 +342,25 @@
 		Destroy(Candy28);
 		Destroy(Candy26);
 		
-        yield return new WaitForSeconds(1);//1
+		// The column stays empty for 0.5 s, so the clearing is seen before the cells fill again.
+		yield return new WaitForSeconds(0.5f);
+
+		// New candies for column x = 0, from y 0.8 down to -2.4. The cells on both sides hold
+		// Candy_1, Candy_2, Candy_3, Candy_4 and Candy_5 from the top, so each new candy differs
+		// from its neighbours and the refill shows no match that is left uncleared.
+		string[] refillNames=new string[]{"Candy_3","Candy_5","Candy_1","Candy_2","Candy_4"};
+		for(int i=0;i<refillNames.Length;i++)
+		{
+			GameObject refill=popInMatch4Candy("Prefabs/GamePlay/"+refillNames[i],0f,0.8f-0.8f*i);
+			refill.GetComponent<tk2dSprite>().color=c2;
+		}
+
+		yield return new WaitForSeconds(0.5f);
 
  		
 
-		// FrontBox fades back in over 1 s while the hand and all remaining candies are destroyed.
+		// FrontBox fades back in over 1 s while the hand and all remaining candies, the refilled
+		// column among them, are destroyed.
 		// The last 1 s wait lets the fade finish before the restart.
 		iTween.FadeTo(s,iTween.Hash("alpha",1f,"time",1f));
 		
@@ -368,4 +379,22 @@
         // end.
         StartCoroutine("startMatch4Animation"); 
     }
+
+	/// <summary>
+	/// Creates a candy in the cell at local (x, y) of circle1 and lets it grow from nothing to its
+	/// own scale over match4PopInTime. It grows in place, so it never shows outside the grid.
+	/// </summary>
+	GameObject popInMatch4Candy(string prefabPath, float x, float y)
+	{
+		GameObject candy=GetCandy(circle1.transform,prefabPath);
+		candy.transform.parent=circle1.transform;
+		candy.transform.localPosition=new Vector3(x,y,-0.02f);
+		SetLayerRecursively(candy,9);
+
+		// ScaleFrom applies the zero scale at once and returns to the scale the candy has now.
+		iTween.ScaleFrom(candy,iTween.Hash("scale",Vector3.zero,"time",match4PopInTime,
+						   		"easeType", iTween.EaseType.easeOutBack,
+						   		"loopType", iTween.LoopType.none));
+		return candy;
+	}
 }
